The settings object stores the three API links for text, image and document messages exactly as given, so a blank or mistyped link is only noticed when something tries to send with it. Code holding these settings should be able to ask, for each of the three message kinds, whether its link is a complete http or https address. It should also be able to find out which links are filled in but wrong, as opposed to simply left blank. Storing and reading the settings must stay as it is, including for bad values.

The class is a plain holder. Its header comment says that every getter and setter passes the value through unchanged, with no validation, and the comment on Cwhatsappmsgtextlink says that empty or malformed text is stored exactly as given. That is reasonable for a holder, but it leaves a question that the object never helps with: whether a given link can be used at all.

The need comes from the three link fields, msgTextLink, msgImgLink and msgDocLink. Each is a string that starts as null and may later hold anything. Code that wants to offer image messages only when an image link exists has to write its own test, and a test for null or empty still lets through a relative path or an address whose scheme was forgotten. Such a value then probably fails only when a request is made, far from the place where the setting was entered.

The obvious alternative is to validate in the setters and throw on a bad link. I reject it because the present contract accepts any text in any order, and saved settings may already hold blank or broken links. Loading them would then fail, and a user could not even open the settings to repair them. The setters therefore stay untouched, and the checks are something a caller asks for.

I give each message kind its own question: HasUsableTextLink, HasUsableImgLink and HasUsableDocLink. Each one sits directly after the link it judges, so a reader finds the value and its check together. A single method taking a message kind would need a new enum, or a string that can itself be mistyped, and with three fixed kinds that buys nothing.

These are methods rather than read-only properties on purpose. The property names look like stored setting names, so the object is probably filled or written out by something that walks its public properties. An extra computed property could turn up there as an additional setting. A method keeps the set of public properties exactly as it is today.

All three questions share one private rule, IsUsableLink. It calls Uri.TryCreate with UriKind.Absolute and then requires the scheme to be http or https. TryCreate returns false for null, for empty text and for a relative path, so no separate null guard is needed and nothing throws on bad input.

The scheme test matters as much as the parsing. An address typed with a host name and a port but no scheme can parse as an absolute URI, because the part before the colon is taken for the scheme. On some platforms, a path that starts with a slash parses as a file URI. Both would pass a check that only asked whether the text is absolute, and neither is an address for a web API. Uri reports the scheme in lower case, so a link typed with an upper-case scheme is still accepted.

A yes or no per link is enough to decide whether to offer a message kind, but not enough for a settings screen. A blank document link most likely means that documents are not in use, while a document link with a typing error is a mistake to point out. GetMalformedLinkNames makes that distinction: it returns the property names of links that hold text but are not usable, and it leaves blank ones out. Text made only of whitespace counts as blank, because there is nothing in it to correct.

Take a text link that was never assigned, with the other two links also unset. Today Cwhatsappmsgtextlink reads null, and that is all the object can say. With the change it still reads null, HasUsableTextLink returns false, and GetMalformedLinkNames returns an empty list, because null is blank rather than malformed.

Now take a text link set to "messages/chat", again with the other two unset. Today the value goes in and comes back out with no hint that anything is wrong. With the change it is still stored and read back unchanged, but HasUsableTextLink returns false and the list holds the single entry "Cwhatsappmsgtextlink". If the same property held a full https address, the method would return true and the list would be empty.

I return property names rather than finished messages, because wording and language belong to whatever displays them. The names are plain string literals, which compile with any version of the language, at the price that renaming a property would mean changing its literal as well. The order is fixed as text, image, document, so a caller can show the result directly. Each call builds a new list, so a caller may alter the one it receives without affecting the settings.

I deliberately leave Nwhatsappprovider, the instance id, the client id and the client secret id out of these checks. Which of them a provider needs is not stated in this class, and a wrong guess would declare working settings incomplete. For the same reason the method names speak of a usable link and do not promise that a message can be sent. One point still has to be checked: if links are ever stored with a substitution marker in the host part, they would be judged unusable. A marker in braces in the path or query should still parse.

Two comments need attention besides the code. The header describes only fields and pass-through properties, so it has to mention the checks and say that they never alter or reject a value. The comment on Cwhatsappmsgtextlink remains true, but it is the natural place to point a reader from "malformed text is stored" to the method that detects it. The file also gains using directives for System and System.Collections.Generic, which Uri and the returned list require.

A test should pin down the boundary for each link separately: null, empty text, whitespace, a relative path, an absolute address with another scheme such as ftp, and full http and https addresses. It should set all three links to bad text and expect three names in the documented order, then blank one of them and expect two. It should also confirm that a malformed link reads back exactly as it was assigned after the checks have run, since that is the behaviour existing callers depend on.

@@ -2,7 +2,13 @@
  * A mutable settings holder with one integer and six strings, each kept in a private field behind
  * a public property whose getter and setter pass the value through unchanged, with no validation
  * and no required order of assignment.
+ * The three API links can also be checked on request: one method per message kind tells whether its
+ * link is usable, and another names the links that are filled in but wrong. These checks only read
+ * the stored values; they never alter or reject them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     public class WhatsApp
@@ -34,6 +40,7 @@
         private string msgTextLink;
         /// <summary>
         /// Reads null until assigned; empty or malformed text is stored exactly as given.
+        /// Call HasUsableTextLink to find out whether the stored text can serve as a link.
         /// </summary>
         public string Cwhatsappmsgtextlink
         {
@@ -46,6 +53,15 @@
                 this.msgTextLink = value;
             }
 
+        }
+
+        /// <summary>
+        /// True when the text message link is a complete http or https address; false when it is
+        /// blank or malformed.
+        /// </summary>
+        public bool HasUsableTextLink()
+        {
+            return IsUsableLink(this.msgTextLink);
         }
 
         /// <summary>
@@ -69,6 +85,15 @@
         }
 
         /// <summary>
+        /// True when the image message link is a complete http or https address; false when it is
+        /// blank or malformed.
+        /// </summary>
+        public bool HasUsableImgLink()
+        {
+            return IsUsableLink(this.msgImgLink);
+        }
+
+        /// <summary>
         /// Cwhatsappdoclink
         /// </summary>(发送文档API连接)
         private string msgDocLink;
@@ -86,6 +111,15 @@
                 this.msgDocLink = value;
             }
 
+        }
+
+        /// <summary>
+        /// True when the document message link is a complete http or https address; false when it is
+        /// blank or malformed.
+        /// </summary>
+        public bool HasUsableDocLink()
+        {
+            return IsUsableLink(this.msgDocLink);
         }
 
         /// <summary>
@@ -146,5 +180,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Property names of the links that hold text but are not usable, in the order text, image,
+        /// document. Blank links are left out, because they are not configured rather than wrong.
+        /// The list is new on every call and empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetMalformedLinkNames()
+        {
+            List<string> names = new List<string>();
+            if (IsMalformedLink(this.msgTextLink))
+            {
+                names.Add("Cwhatsappmsgtextlink");
+            }
+            if (IsMalformedLink(this.msgImgLink))
+            {
+                names.Add("Cwhatsappmsgimglink");
+            }
+            if (IsMalformedLink(this.msgDocLink))
+            {
+                names.Add("Cwhatsappmsgdoclink");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text counts as blank, not as malformed.
+        /// </summary>
+        private static bool IsMalformedLink(string link)
+        {
+            return !string.IsNullOrWhiteSpace(link) && !IsUsableLink(link);
+        }
+
+        /// <summary>
+        /// The scheme is tested as well, because a host and port without a scheme, or a file path,
+        /// can also parse as an absolute address.
+        /// </summary>
+        private static bool IsUsableLink(string link)
+        {
+            Uri address;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
